The composite export always writes beside the input, under a name built only from the input's first three characters. Exporting PSI_2019.csv and then PSI_2020.csv from one folder therefore targets the same file, and results cannot be sent elsewhere. Accept an optional "output" argument naming either a destination file or an existing folder. Runs that omit it or leave it blank must write where they do today.

Create derives everything about the destination from inputFileName. It takes the first three characters as the indicator, appends _Provider_Composite.csv and combines that with the input's own folder. Generate reads only input, option and stratifiers, so a user has no say in where the result lands. With C:\data\PSI_2019.csv and C:\data\PSI_2020.csv, both runs resolve to C:\data\PSI_Provider_Composite.csv, so the second run probably replaces the first result. An input folder that is read-only is a similar dead end, because the export has no other place to go.

I could make the default name longer, for instance by using the whole input file name, but anything that picks up PSI_Provider_Composite.csv today would stop finding it. An explicit, optional destination solves the collision and the folder problem together and leaves the default alone. The indicator still comes from the input name, so a custom destination does not alter the "PSI Comp" row label. I add the new parameter to Create at the end with an empty default, so source calls that pass up to three arguments keep compiling and keep their meaning.

The value can sensibly mean two things. If it names an existing folder, the usual file name goes inside it; otherwise it is taken as the file path itself. So for C:\data\PSI_2019.csv, an output of D:\results, when that folder exists, gives D:\results\PSI_Provider_Composite.csv, and an output of D:\results\psi2019.csv gives exactly that file. With no output, or one made only of spaces, the result is still C:\data\PSI_Provider_Composite.csv. Putting the decision in Create rather than in Generate keeps the default name and its alternatives in one spot, next to the indicator they depend on.

I do not create missing folders. A mistyped folder name is indistinguishable from a file name without an extension, so D:\reslts is treated as a file called reslts; the comment on Create should make clear that only an existing folder counts as one. A path whose parent folder is missing will probably fail when the writer opens it and surface as the error event. Generate has to look for the key before indexing it, since the argument is optional and existing runs do not supply it. Whether the command-line layer hands unknown keys through to args.parameters still has to be checked; I expect it does, as the keys are plain strings here.

Tests should pin down four cases: no output key, a blank value, an existing folder and a full file path. The first two must produce the file beside the input under the present name. The folder case should confirm that the usual name is kept, and the file case that two inputs sharing a prefix yield two separate results. The opening comment and the summary on Create both describe the destination as fixed, so they need to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Reads a comma-separated input file whose first line names the columns, turns each later line
  * into a column-to-value map, and passes each map with the stratifier list to
  * ReportHelper.Composite, which returns that row's output values. All rows are collected in memory
- * first. A quoted header and the quoted rows are then written to a new CSV beside the input.
+ * first. A quoted header and the quoted rows are then written to a new CSV, which lies beside the
+ * input unless the optional "output" argument names another file or folder.
  * Generate runs Create on a worker thread after ParseArgs has checked the arguments. Any failure
  * inside Create is reported through the error event rather than thrown, so the awaiting caller
  * sees a completed task.
@@ -27,18 +28,33 @@
     {
         /// <summary>
         /// CL receives the "option" argument from Generate. The indicator prefix is the first three
-        /// characters of the input file name. For "PSI_input.csv" it is "PSI", the output is
-        /// "PSI_Provider_Composite.csv" in the same folder, and every data row is labelled "PSI
+        /// characters of the input file name. For "PSI_input.csv" it is "PSI", the default output
+        /// is "PSI_Provider_Composite.csv" in the same folder, and every data row is labelled "PSI
         /// Comp". A name shorter than three characters throws, and the catch below turns that into
-        /// an error event.
+        /// an error event. outputPath overrides the destination: an existing folder receives the
+        /// default file name, and any other non-blank value is used as the file path itself.
+        /// Missing folders are not created here.
         /// </summary>
-        public void Create(string inputFileName, string CL = "90", string stratifers = "")
+        public void Create(string inputFileName, string CL = "90", string stratifers = "", string outputPath = "")
         {
             try
             {
                 string indicator = Path.GetFileName(inputFileName).Substring(0, 3);
 
-                string outputFileName = Path.Combine(Path.GetDirectoryName(inputFileName), $"{indicator}_Provider_Composite.csv");
+                string defaultName = $"{indicator}_Provider_Composite.csv";
+                string outputFileName;
+                if (string.IsNullOrWhiteSpace(outputPath))
+                {
+                    outputFileName = Path.Combine(Path.GetDirectoryName(inputFileName), defaultName);
+                }
+                else if (Directory.Exists(outputPath))
+                {
+                    outputFileName = Path.Combine(outputPath, defaultName);
+                }
+                else
+                {
+                    outputFileName = outputPath;
+                }
                 string[] header = null;
                 string[] columns = null;
 
@@ -164,9 +180,11 @@
             var option = args.parameters["option"];
 
             var stratifiers = args.parameters["stratifiers"];
+            // "output" is optional; an empty value makes Create write beside the input.
+            var outputPath = args.parameters.ContainsKey("output") ? args.parameters["output"] : "";
             // The token is passed only to Task.Run, so cancellation prevents the work only if it
             // is requested before the task starts; once Create is running, it runs to the end.
-            await Task.Run(() => this.Create(inputFile, option, stratifiers), cancellationToken);
+            await Task.Run(() => this.Create(inputFile, option, stratifiers, outputPath), cancellationToken);
 
         }
 
